Several infrastructure tests accept answers that would come out the same if the behaviour described in their comments were broken. The quoted-field CSV case expects a comma that would win by count anyway, the gzip case only uses one very short text, and the throwing-factory case never looks at whether an entry was left behind. Tighten these tests so that each explanation is really proven, including that a separator line outranks delimiters in the data and that values already added are respected by later lookups. Keep every existing check, and leave production code alone.

The quoted-field check is the clearest weak spot. Its comment says the semicolon inside the quotes is not counted, so the comma wins. The input is "a;b" in quotes followed by ,c,d. That line has two commas and one semicolon, so a detector that ignored quoting altogether and counted every character would still answer with a comma. The assertion is correct, but it cannot tell the described behaviour from its absence.

The cure is an input where the quoted characters outnumber the real delimiter. With "a;b;c;d" in quotes followed by ,e there are three semicolons inside the quotes and one comma outside. Plain counting gives a semicolon three to one, while counting only outside quotes gives a comma. I also want the mirror image, with three quoted commas and one real semicolon, because a detector that simply favours commas would satisfy the first form. The old input stays as the first row, so nothing that is checked today goes away.

The separator line has a related gap. A lone "sep=;" shows that the line is enough by itself, but there is no data beside it to disagree. The interesting question is which one wins. With "sep=;", "a,b,c;d" and "e,f,g;h" there are four commas against three semicolons, even when the one in the separator line is counted, so only real precedence yields a semicolon. Again I want the opposite direction too, where "sep=," sits above rows full of semicolons. I assert only the delimiter there, since those rows say nothing useful about header or culture.

These delimiter questions deserve tests of their own. While they sit between the layout assertions and the empty-input check, the first failure hides everything after it. Moving them to separate tests at the end of the class means a broken quoting rule and a broken separator rule show up under different names. The quoting cases share one shape, line in and delimiter out, so a theory fits them. The separator cases vary in the number of lines, and a plain fact with arrays reads better than forcing them into attribute data.

For gzip, the present text "Olá, gateway" is 13 bytes in UTF-8. An implementation that read the decompressed stream once into a buffer and stopped would return it whole. Repeating it 20000 times gives 260000 bytes, which a single read into an ordinary buffer does not cover. The long text also puts pressure on decoding: "á" takes bytes 2 and 3 of each copy, and with 4096-byte blocks the third boundary falls at byte 12288, which is offset 3 within a copy, exactly between the two halves of "á". Decoding block by block without carrying state would garble that character. I do not claim the service works in such blocks; the point is that the test no longer depends on it not doing so.

Both sizes should go through the same two assertions, the text from DecompressToUTF8 and the raw bytes from Decompress. The test therefore takes the number of copies as a parameter, and the compression setup moves to a small private helper. The ordering that matters there is kept: the GZipStream is disposed before the MemoryStream is turned into an array, so the final block is written. I prefer repeated text over a random payload because the expected value is deterministic.

In the dictionary test, the comment says a throwing factory leaves no entry behind, yet the evidence is only that "c" can be created afterwards. A GetOrCreate that stored null before calling the factory, and treated null as missing, would leave a null entry after the exception and still return "made" on the next call. Asking ContainsKey("c") straight after the exception separates the two, and it has to happen before the next call creates the key.

The same test counts factory calls only for "b", a key GetOrCreate made itself. The value "first" under "a" came from AddUnique, and looking it up through GetOrCreate should return it with the factory untouched. Putting that lookup ahead of the existing count means Assert.Equal(1, calls) covers it as well: one call for the creation of "b" and none for the two later lookups.

All the new expectations follow from behaviour the comments already state, so they should probably hold against the helpers as they stand, but that still has to be checked by running them. If one fails, it points to a real difference between the documented behaviour and the helper, and the input should not be softened to hide it. I also want the opening comment to state the rule behind these choices, so that the next case added here is picked with the wrong answer in mind.

@@ -1,7 +1,8 @@
 /*
  * Tests shared infrastructure helpers. These are CSV layout detection from sample lines, gzip
  * decompression through CompressorService, the AddUnique and GetOrCreate dictionary extensions,
- * and enum display names read from DisplayAttribute. Each fact stands alone.
+ * and enum display names read from DisplayAttribute. Each fact stands alone. Where a comment
+ * gives the reason for an answer, some input must give another answer without that reason.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO.Compression;
@@ -26,26 +27,33 @@
 
         Assert.Equal(("delimited", "true", "\"", ";", "pt"), (semicolonPt["Format"], semicolonPt["Header"], semicolonPt["TextQualifier"], semicolonPt["ColumnDelimiter"], semicolonPt["Culture"]));
         Assert.Equal(("false", ",", "en"), (separatorEn["Header"], separatorEn["ColumnDelimiter"], separatorEn["Culture"]));
-        // The semicolon inside the quoted field is not counted, so the comma wins as delimiter.
-        Assert.Equal(",", CsvCultureDetector.GetProperties(new[] { "\"a;b\",c,d" })["ColumnDelimiter"]);
-        // A "sep=;" line on its own is enough to fix the delimiter.
-        Assert.Equal(";", CsvCultureDetector.GetProperties(new[] { "sep=;" })["ColumnDelimiter"]);
         // Empty input throws ArgumentException instead of returning defaults.
         Assert.Throws<ArgumentException>(() => CsvCultureDetector.GetProperties(Array.Empty<string>()));
     }
 
-    [Fact]
-    public void X2_CompressorServiceDecompressesGzipToText()
+    private static byte[] Gzip(string text)
     {
         using var compressed = new MemoryStream();
         // The gzip stream is disposed before compressed.ToArray so its final block is written.
         using (var gzip = new GZipStream(compressed, CompressionMode.Compress))
-            gzip.Write(Encoding.UTF8.GetBytes("Olá, gateway"));
+            gzip.Write(Encoding.UTF8.GetBytes(text));
+        return compressed.ToArray();
+    }
+
+    // One copy is 13 bytes. 20000 copies are 260000 bytes, too many for a single buffered read,
+    // and block boundaries can then fall between the two bytes of an "á".
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20000)]
+    public void X2_CompressorServiceDecompressesGzipToText(int copies)
+    {
+        var text = string.Concat(Enumerable.Repeat("Olá, gateway", copies));
+        var compressed = Gzip(text);
         ICompressorService service = new CompressorService();
 
         // The non-ASCII "á" proves the bytes are decoded as UTF-8.
-        Assert.Equal("Olá, gateway", service.DecompressToUTF8(compressed.ToArray()));
-        Assert.Equal(Encoding.UTF8.GetBytes("Olá, gateway"), new CompressorService().Decompress(compressed.ToArray()));
+        Assert.Equal(text, service.DecompressToUTF8(compressed));
+        Assert.Equal(Encoding.UTF8.GetBytes(text), new CompressorService().Decompress(compressed));
     }
 
     [Fact]
@@ -62,9 +70,13 @@
         // returns "made" without calling it.
         Assert.Equal("made", dictionary.GetOrCreate("b", () => { calls++; return "made"; }));
         Assert.Equal("made", dictionary.GetOrCreate("b", () => { calls++; return "again"; }));
+        // A value stored by AddUnique is respected too, and the factory stays unused.
+        Assert.Equal("first", dictionary.GetOrCreate("a", () => { calls++; return "other"; }));
         Assert.Equal(1, calls);
-        // A throwing factory leaves no entry behind, so "c" can still be created next.
+        // A throwing factory leaves no entry behind, not even a null one, so "c" can still be
+        // created next.
         Assert.Throws<InvalidOperationException>(() => dictionary.GetOrCreate("c", () => throw new InvalidOperationException()));
+        Assert.False(dictionary.ContainsKey("c"));
         Assert.Equal("made", dictionary.GetOrCreate("c", () => "made"));
         // On a null dictionary, GetOrCreate returns null instead of the factory's value.
         Assert.Null(((Dictionary<string, string>)null).GetOrCreate("c", () => "never"));
@@ -79,4 +91,25 @@
         // A member without a Display name falls back to its enum name.
         Assert.Equal("Plain", Sample.Plain.DisplayName());
     }
+
+    // Delimiters inside a quoted field are not counted. In the last two rows the quoted ones
+    // outnumber the real delimiter, so counting them would give the wrong answer.
+    [Theory]
+    [InlineData("\"a;b\",c,d", ",")]
+    [InlineData("\"a;b;c;d\",e", ",")]
+    [InlineData("\"a,b,c,d\";e", ";")]
+    public void X5_CsvCultureDetectorIgnoresQuotedDelimiters(string line, string delimiter)
+    {
+        Assert.Equal(delimiter, CsvCultureDetector.GetProperties(new[] { line })["ColumnDelimiter"]);
+    }
+
+    [Fact]
+    public void X6_CsvCultureDetectorPutsTheSepLineBeforeTheData()
+    {
+        // A "sep=;" line on its own is enough to fix the delimiter.
+        Assert.Equal(";", CsvCultureDetector.GetProperties(new[] { "sep=;" })["ColumnDelimiter"]);
+        // The other character is more frequent in the rows, but the "sep=" line still decides.
+        Assert.Equal(";", CsvCultureDetector.GetProperties(new[] { "sep=;", "a,b,c;d", "e,f,g;h" })["ColumnDelimiter"]);
+        Assert.Equal(",", CsvCultureDetector.GetProperties(new[] { "sep=,", "a;b;c,d", "e;f;g,h" })["ColumnDelimiter"]);
+    }
 }
